A query with a time shift only works if whoever builds it first moves the start and end back by that shift and then also sets the shift on the query. Nothing does both together, so setting only the shift silently queries the wrong period. The query also offers no way back to the interval that was originally asked for, or to place a returned sample's time in it.

Let callers build a shifted query from the interval they want to show, and read that interval back. The application time must not move, and existing queries must behave as they do today.

TimeShift is a plain settable property, and its comment carries the whole contract: ScalarTimeSeriesDataSource sets it after it has already moved StartTime and EndTime back by the same amount. So the shift on the query is only a record of something the caller did elsewhere. The class neither performs the move nor checks it, and the constructor that takes two times and an application time stores them exactly as given.

That leaves two gaps. Somebody who builds a query and sets TimeShift in an initializer gets an interval that has not moved at all, with no sign of the mistake. And once the move has been done properly, the interval the user asked for exists only as a sum each consumer has to work out, including getting the sign right. The sign is easy to get wrong, because the comment describes a subtraction while the way back is an addition.

Take a requested day from 8 March 00:00 to 9 March 00:00 with a shift of seven days. With the present constructor and TimeShift set to seven days, StartTime stays 8 March and EndTime stays 9 March, so the query covers the wrong week. With a constructor that also takes the shift, StartTime becomes 1 March 00:00 and EndTime 2 March 00:00, and TimeShift holds seven days. Asking for the requested start then gives 8 March 00:00 again, and a sample stamped 1 March 06:00 maps to 8 March 06:00.

The tempting alternative is to make the TimeShift setter move the two times itself. I rule that out because of the documented use: a caller that has already moved both times and then sets the shift would have them moved twice. The result would also depend on the order in which properties are assigned in an initializer. A separate constructor makes the move happen once, from values that are all known at the same moment, and leaves the setter as passive as it is now. The comment on TimeShift should say outright that setting it moves nothing.

StartTime and EndTime have to keep meaning the interval that is really queried. GetDataSamplesAsync builds its interval straight from those two properties, so redefining them as the requested times would change which samples come back. The requested interval therefore needs its own names. I make these methods and not get-only properties, since members here carry DataMember and the query is probably serialized somewhere; a new readable property could turn up in some serializers' output, while a method cannot. Both go through one conversion that adds TimeShift, which is also what a consumer needs to place an individual sample, so the sign is decided in a single spot.

The application time deserves care. It says as of when the data is looked at, not which period is wanted, and GetDataSamplesAsync uses it for the snapshot time and for finding the last forecast. Moving it along with the interval would ask what was known a week ago, which is a different question. The new constructor passes it on untouched and its comment says so.

A zero shift gives the same three times as the existing constructor. A negative shift works by the same arithmetic: a requested start of 10:00 with minus one hour queries from 11:00 and maps back to 10:00. DateTime subtraction and addition of a TimeSpan are exact and keep the Kind, so the round trip loses nothing. An interval starting at DateTime.MinValue with a positive shift throws ArgumentOutOfRangeException from the subtraction. I leave that alone, because clamping would break the promise that the requested start can be recovered.

Tests should pin the seven-day example in both directions, an application time that comes through unchanged, and a negative shift. One more should build a query with the three-argument constructor, set TimeShift afterwards and assert that StartTime and EndTime do not change, since that protects the way the data source works today. Existing calls with three arguments still bind to the same constructor, because the new one differs in the number of parameters.

@@ -34,14 +34,45 @@
         }
 
         /// <summary>
+        /// Creates a query for the samples that fall in the requested interval once they are moved
+        /// forward by the time shift. <see cref="StartTime"/> and <see cref="EndTime"/> are the
+        /// requested times moved back by the time shift. The application time is not moved.
+        /// </summary>
+        public TimeSeriesDataSamplesIntervalQuery(DateTime requestedStartTime, DateTime requestedEndTime, DateTime applicationTime, TimeSpan timeShift)
+           : this(requestedStartTime - timeShift, requestedEndTime - timeShift, applicationTime)
+        {
+            TimeShift = timeShift;
+        }
+
+        /// <summary>
         /// Gets or sets the start time that define the query interval. The start time is included in the query interval.
+        /// For a shifted query this is the start after it has been moved back by <see cref="TimeShift"/>.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Gets the start of the interval that was asked for, before it was moved back by
+        /// <see cref="TimeShift"/>.
+        /// </summary>
+        public DateTime GetRequestedStartTime()
+        {
+            return ToRequestedTime(StartTime);
+        }
+
+        /// <summary>
         /// Gets or sets the end time that define the query interval. The end time is excluded from the query interval.
+        /// For a shifted query this is the end after it has been moved back by <see cref="TimeShift"/>.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Gets the end of the interval that was asked for, before it was moved back by
+        /// <see cref="TimeShift"/>.
+        /// </summary>
+        public DateTime GetRequestedEndTime()
+        {
+            return ToRequestedTime(EndTime);
+        }
 
 
         /// <summary>
@@ -89,9 +120,19 @@
 
         /// <summary>
         /// ScalarTimeSeriesDataSource sets this to its TimeShift after it has already moved
-        /// StartTime and EndTime back by the same amount.
+        /// StartTime and EndTime back by the same amount. Setting this property does not move them;
+        /// use the constructor that takes a time shift to do both at once.
         /// </summary>
         public TimeSpan TimeShift { get; set; }
+
+        /// <summary>
+        /// Converts a time in the queried interval, such as the time of a returned sample, to the
+        /// matching time in the requested interval by adding <see cref="TimeShift"/>.
+        /// </summary>
+        public DateTime ToRequestedTime(DateTime queriedTime)
+        {
+            return queriedTime + TimeShift;
+        }
 
         public DataSampleStatusFilterType Status { get; set; }
 
